Hashing a message that comes in two pieces, such as a salt followed by data, currently means joining the pieces into a temporary array first. Callers should be able to hash two arrays as one message directly, without that extra copy and allocation.

ComputeHash takes one array and treats it as the whole message. A caller holding a prefix and a body must therefore allocate a third array and copy both in before hashing. The program does call it with an argument named combined, and the password hashing receives a salt beside the password, so such joining probably happens in several places; I still have to check that before moving any caller over.

The machinery for continuing a message is largely here already. hashCore accepts a start and a size, compresses complete 64-byte blocks and keeps leftover bytes in buffer, so feeding it twice before hashFinal should give the digest of the joined bytes. I prefer a two-array overload of ComputeHash to a public append-and-finish pair, because an unfinished message would then live in the instance between calls and could leak into the next digest. With the overload, every successful call still ends in initialize, and existing one-argument calls keep binding to the method they use now.

Take a 16-byte salt and a 20-byte body. At present the caller builds a 36-byte array and passes that. With the overload, the salt leaves 16 bytes pending, the body brings that to 36, and hashFinal pads the same 36 bytes. With two 40-byte arrays, the first 24 bytes of the second complete a block and 16 remain, just as they would for a joined 80-byte array.

Both arguments have to be checked before anything is fed. If a null second array were noticed only after the first was consumed, its bytes would stay in the instance and spoil the next hash. Empty arrays are valid on either side and contribute nothing. A test should compare the overload with the one-array call on joined data for splits below, at and above 64 bytes, include an empty part on each side, and confirm that a rejected null leaves the next digest correct.

@@ -1,5 +1,6 @@
 /*
- * Computes a SHA-1 digest of a whole byte array in one call. ComputeHash passes the message to
+ * Computes a SHA-1 digest of a whole byte array in one call, or of two arrays taken as one
+ * message, the second continuing where the first stops. ComputeHash passes the message to
  * hashCore, which compresses each complete 64-byte block into the five-word chaining state and
  * keeps any leftover bytes in buffer. hashFinal then pads the leftover, compresses one or two
  * final blocks and writes the state out big-endian. count tracks bytes already compressed and
@@ -56,6 +57,24 @@
         value = hashFinal();
         // Resetting after finishing means the next call starts with index 0, so hashCore goes
         // straight to whole blocks.
+        initialize();
+        return value;
+    }
+
+    /// <summary>
+    /// Computes the SHA-1 hash of two arrays as if they were joined into one message.
+    /// </summary>
+    /// <returns> the hash digest as byte array (20 bytes) </returns>
+    public byte[] ComputeHash(byte[] first, byte[] second)
+    {
+        // Both are checked before hashing starts, so a rejected call leaves no bytes behind.
+        if (first == null || second == null)
+        {
+            throw new System.ArgumentNullException(first == null ? "first" : "second");
+        }
+        hashCore(first, 0, first.Length);
+        hashCore(second, 0, second.Length);
+        value = hashFinal();
         initialize();
         return value;
     }
